Reading a setting longer than 255 characters silently returns a shortened value. Whatever is stored in the ini file, all three ways of reading a value (the plain getter, the getter with a default, and the two-key indexer) give back at most the first 255 characters. The caller gets no error or other sign that anything was lost.

Long values such as paths or lists of options should come back whole, up to a generous fixed ceiling. Short values, missing keys and default values must behave exactly as they do now.

Every read in this class follows the same pattern. It allocates a StringBuilder with a capacity of 256, calls GetPrivateProfileString with sb.Capacity as nSize, and returns sb.ToString(). The integer the API returns is thrown away. The comment in getIniValue already admits the limitation: values longer than the 256-character buffer come back truncated. One slot of the buffer is taken by the terminating null, so the longest value that survives intact is 255 characters. Anything longer is cut there with no signal to the caller.

That return value is exactly what tells us a value was cut. When both section and key are given and the value does not fit, GetPrivateProfileString copies nSize - 1 characters and returns nSize - 1. So a return of 255 with a 256 buffer means one of two things: the value was exactly 255 characters, or it was longer and got truncated. The API cannot tell those apart in one call. But calling again with a larger buffer settles it, because a return below the new size minus one means the whole value fit.

I want a single private reader that all three public reads go through. It starts with a 256-character buffer, calls the API, and returns the text as soon as the length is below size - 1. Otherwise it doubles the buffer and tries again. The three read paths today differ only in the default they pass. getIniValue and the indexer getter pass string.Empty, and getValue passes the caller's defaultvalue. So the helper takes section, key and default, and each public member collapses to one line. That keeps the growth logic in one place instead of three copies that could drift.

A second approach the code suggests is simply raising the fixed 256 to something large, like 32767, in each of the three places. That would allocate a big buffer on every read, even though nearly all values here are short numbers and enum names. The serial settings and the tester's serial number are examples. It would also still truncate silently at the new limit. Growing on demand costs nothing for the common case: one call with 256, exactly as today. Only the rare long value pays for extra calls.

The loop needs an upper bound so a pathological file cannot make it allocate without end. I am putting two constants next to mPath. InitialBufferSize is 256 and MaxBufferSize is 65536. Once the size has reached the maximum, the helper returns whatever it got, even if that is still truncated. Values over 65535 characters therefore stay cut, which is a documented and far larger limit than today's. Doubling from 256 reaches 65536 in eight steps, so the loop is short.

Take a 300-character value under paracon/port. Today the call with nSize 256 returns 255, and getValue hands back the first 255 characters. With the new reader, the first call returns 255, which equals 256 - 1, so the buffer grows to 512. The second call returns 300, which is below 511, and the full 300-character string comes back.

A value of exactly 255 characters also returns 255 on the first call. That triggers one extra call with 512, which returns 255, and the same correct string is returned. This costs one extra API call only in that boundary case.

Short values and missing keys behave exactly as before. For the serial number "230001", the first call returns 6, well below 255, so the text is returned after one call as now. When the key is absent, the API copies the default and returns its length. getValue still gives back defaultvalue, and getIniValue and the indexer still give "". A default longer than 255 characters used to be truncated too. It now grows the same way, since the API reports it by the same rule.

The setters are untouched. setValue and the indexer's set still call WritePrivateProfileString directly, and the file format does not change, so the stored ini files are read the same way. I am also replacing the comment in getIniValue that promises truncation at 256, because it would become false. The comment in getValue about default versus present-but-empty values stays, since that behaviour is unchanged. Callers that pass getValue results to int.Parse see identical strings for every value they use today.

A test should write a 300-character value with setValue into a temporary file. It should read it back through getValue, getIniValue and the indexer, and assert that all three return the full length and exact text. Further cases are worth pinning down. A value of exactly 255 and one of exactly 256 characters should both round-trip. A missing key should still yield the given default from getValue and "" from the other two. An existing empty value should still yield "" from getValue even with a non-empty default.

@@ -14,6 +14,16 @@
     /// INIファイルパス
     /// </summary>
     private string mPath;
+
+    /// <summary>
+    /// 読み込み時の初期バッファサイズ
+    /// </summary>
+    private const int InitialBufferSize = 256;
+
+    /// <summary>
+    /// 読み込み時の最大バッファサイズ(これを超える値は切り詰められる)
+    /// </summary>
+    private const int MaxBufferSize = 65536;
 
 
     /// <summary>
@@ -53,6 +63,31 @@
     }
 
     /// <summary>
+    /// GetPrivateProfileStringを呼び出し、値が収まるまでバッファを拡張して取得する
+    /// </summary>
+    /// <param name="section">セクション名</param>
+    /// <param name="key">キー名</param>
+    /// <param name="defaultvalue">取得できなかったときの初期値</param>
+    /// <returns>取得データ(MaxBufferSize - 1 文字を超える場合は切り詰められる)</returns>
+    private string readValue(string section, string key, string defaultvalue)
+    {
+        int size = InitialBufferSize;
+
+        while (true)
+        {
+            StringBuilder sb = new StringBuilder(size);
+            int len = GetPrivateProfileString(section, key, defaultvalue, sb, size, mPath);
+
+            // The API returns nSize - 1 when the value did not fit, so retry with a larger buffer.
+            if (len < size - 1 || size >= MaxBufferSize)
+            {
+                return sb.ToString();
+            }
+            size *= 2;
+        }
+    }
+
+    /// <summary>
     /// Profile文字列を取得
     /// </summary>
     /// <param name="section">セクション名</param>
@@ -60,11 +95,8 @@
     /// <returns>取得できなかった場合は空文字が返る</returns>
     public string getIniValue(string section, string key)
     {
-        // Values longer than the 256-character buffer come back truncated by the API.
-        StringBuilder sb = new StringBuilder(256);
-
-        GetPrivateProfileString(section, key, string.Empty, sb, sb.Capacity, mPath);
-        return sb.ToString();
+        // The buffer grows as needed, so long values come back whole (up to MaxBufferSize - 1 characters).
+        return readValue(section, key, string.Empty);
     }
 
     /// <summary>
@@ -75,12 +107,9 @@
     /// <returns>取得できなかった場合は指定文字が返る</returns>
     public string getValue(string section, string key, string defaultvalue)
     {
-        StringBuilder sb = new StringBuilder(256);
-
         // Returns defaultvalue when the key or the file is missing. An empty value that is present
         // in the file returns "".
-        GetPrivateProfileString(section, key, defaultvalue, sb, sb.Capacity, mPath);
-        return sb.ToString();
+        return readValue(section, key, defaultvalue);
     }
 
     /// <summary>
@@ -107,10 +136,7 @@
     {
         get
         {
-            StringBuilder sb = new StringBuilder(256);
-
-            GetPrivateProfileString(section, key, string.Empty, sb, sb.Capacity, mPath);
-            return sb.ToString();
+            return readValue(section, key, string.Empty);
         }
         set
         {
